Pre-made cards can only be inserted one at a time: each insertion generates one card number and runs on its own connection and in its own transaction. Someone preparing a stack of identical cards has to repeat the call, and a failure halfway leaves part of the stack stored. Let a caller hand over one card record and a quantity and get back that many cards, each with its own number and operate date. Either all of them are stored or none. A quantity below one stores nothing and returns no cards. Single insertion must behave as it does now.

The insertion path is built for exactly one card. insertEntity opens a connection, begins a SingleTransaction, obtains a validation code and a serial for "HealthMasterCard", and composes one card number. Only row 0 of T_PRECARD gets the generated CARDID and the current OPERATEDATE. The class comment says the serial and the card row commit or roll back together, which is right for one card but says nothing about a group. PreCardFacade forwards its data set straight to insertEntity, so anyone who wants several cards probably has to loop above that level.

The trouble with such a loop is its failure behaviour. Take three cards, with serials "123", "124" and "125". Under the present lines that is three calls, three connections and three transactions. If the third fails, the first two are already committed, and the caller has to work out which cards exist. With the batch method, the same request is one call with a count of 3. A failure on the third card reaches the catch block, the rollback covers all three, and the caller gets a LogonException with the original message and exception inside.

I considered making insertEntity number every row it receives. That is tempting, because the method already takes a DataSet, but it would change what a caller with several rows gets today, and it rests on PreCardDAO.insertEntity writing every row of the table, which I would have to check. A separate insertBatch, taking a template and a count, avoids both questions. It hands the DAO a data set with one T_PRECARD row per call, which is the shape that single insertion is made for, and leaves the existing entry point with its signature and results.

The number format should live in one place, so I move the composition into a private GenCardCode that takes the open data access object. The order stays the same: validation code first, then the serial, padded to 10 and then to 14 digits, with "6" in front and the code behind. Serial "123" still yields "600000000000123" followed by the validation code, whether it comes from insertEntity or from a batch, and a following serial "124" yields "600000000000124" plus its own code. The errInfo variable in insertEntity only carried the serial, so it goes away in favour of a local named for what it holds.

Inside the batch, each card starts from entityData.Clone(), which copies the structure without rows, and ImportRow brings in row 0 of the template. ImportRow keeps the row state, which matters if the DAO relies on rows being marked as added. CARDID and OPERATEDATE are then set on that copy, so the caller's template is never written to. Each inserted card is merged into a second empty clone, which becomes the return value. If the table has CARDID as its key, the distinct numbers keep the merged rows apart; without a key, Merge simply appends them.

A count of zero or less skips the loop, commits a transaction with no card in it and returns an empty structure. With a positive count, an empty template table makes Rows[0] throw, and the method rolls back and wraps the exception. Extra rows in the template are ignored, and any other table in the set reaches the DAO empty, which is probably harmless but deserves a look in the DAO. I set no upper limit, though a large count holds the transaction open for longer.

One assumption needs confirming: MaxSerialNo.GetMaxSerialNo must advance on every call within the same uncommitted transaction. It probably does, since it is given the open connection, but a batch is the first place here that draws twice before committing. The class comment also has to mention the shared transaction. The facade needs its own forwarding method before callers above it can use this, which is separate work.

Tests should pin down that a count of 3 returns three rows with three different CARDID values, that the template's CARDID is unchanged afterwards, and that the other columns match it. A failure forced on a later card should leave none of the batch stored. A count of 0 should store nothing and return no rows, and a single insertEntity call should still produce a number of the same form in row 0.

@@ -2,7 +2,8 @@
  * Manages pre-made card records. Each public method opens its own data access connection, passes
  * it to PreCardDAO and closes it in a finally block, whether the call succeeds or fails. Only
  * insertion runs inside a transaction, because it draws the next serial number and writes the card
- * row on the same connection, so both commit or both roll back. Any failure is rethrown as
+ * row on the same connection, so both commit or both roll back. A batch of cards shares a single
+ * transaction, so either every card is stored or none is. Any failure is rethrown as
  * LogonException, keeping the original message and exception.
  */
 using System;
@@ -25,7 +26,6 @@
         /// <returns></returns>
         public DataSet insertEntity(DataSet entityData)
         {
-            string errInfo = string.Empty;
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
             SingleTransaction tran = new SingleTransaction(dataAccess);
@@ -34,15 +34,7 @@
             tran.Begin();
             try
             {
-                string cardCode=string.Empty;
-                ValidateCode  validateCode = new ValidateCode();
-                string v=validateCode.GenValidateCode();
-                // Builds the card number from the serial padded to 14 digits, with "6" in front
-                // and the validation code at the end. For example, serial "123" becomes
-                // "0000000123" and then "00000000000123", which gives "600000000000123" followed
-                // by v.
-                errInfo = MaxSerialNo.GetMaxSerialNo(dataAccess, "HealthMasterCard").PadLeft(10, '0');
-                cardCode = "6" + errInfo.PadLeft(14, '0') + v;
+                string cardCode = GenCardCode(dataAccess);
                 // Only row 0 of T_PRECARD gets the generated CARDID and the current OPERATEDATE.
                 // The caller must supply that table with at least one row, or the code throws here
                 // and the transaction rolls back.
@@ -66,6 +58,54 @@
             {
                 dataAccess.Close();
             }
+        }
+        /// <summary>
+        /// 批量插入预制卡
+        /// Row 0 of T_PRECARD is the template for count cards and is left unchanged. The result
+        /// holds one row per new card; a count below one inserts nothing.
+        /// </summary>
+        public DataSet insertBatch(DataSet entityData, int count)
+        {
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            SingleTransaction tran = new SingleTransaction(dataAccess);
+            tran.Begin();
+            try
+            {
+                DataSet result = entityData.Clone();
+                PreCardDAO precard = new PreCardDAO(dataAccess);
+                for (int i = 0; i < count; i++)
+                {
+                    // The DAO receives one card per call, as it does for a single insertion.
+                    DataSet card = entityData.Clone();
+                    card.Tables["T_PRECARD"].ImportRow(entityData.Tables["T_PRECARD"].Rows[0]);
+                    card.Tables["T_PRECARD"].Rows[0]["CARDID"] = GenCardCode(dataAccess);
+                    card.Tables["T_PRECARD"].Rows[0]["OPERATEDATE"] = DateTime.Now;
+                    precard.insertEntity(card);
+                    result.Merge(card);
+                }
+                tran.Commit();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                tran.Rollback();
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+        private string GenCardCode(IDataAccess dataAccess)
+        {
+            ValidateCode validateCode = new ValidateCode();
+            string v = validateCode.GenValidateCode();
+            // Builds the card number from the serial padded to 14 digits, with "6" in front and
+            // the validation code at the end. For example, serial "123" becomes "0000000123" and
+            // then "00000000000123", which gives "600000000000123" followed by v.
+            string serialNo = MaxSerialNo.GetMaxSerialNo(dataAccess, "HealthMasterCard").PadLeft(10, '0');
+            return "6" + serialNo.PadLeft(14, '0') + v;
         }
         /// <summary>
         /// 获取所有的预制卡
